A page that refreshes itself in the background, such as with a heartbeat or a poll, has those calls counted into its load time, though its user isn't waiting on them. Let the app say which calls are background so recorded waits reflect what people sit through. Without that, timing stays as it is.

Left is handed the method and route of every call but uses neither. If a screen is being timed, the call's token is tied to that load in _flights and load.Leave is called, whatever the call was for. The remarks say a wait has not landed while any call it left is still out, so a heartbeat that goes out during a load holds that wait open just as a real request does. A page that polls often enough probably never looks settled, and its figure then says more about the poll than about the page.

The timer cannot guess which routes are background; that is knowledge the app has. I therefore take an optional predicate over method and route in the constructor, after the clock, defaulting to null. A list of routes inside this class would tie it to particular endpoints, and stretching or shortening the settling rules would distort ordinary screens too. NavigationTracker only holds the timer and calls Arrived, Cancel and SignedOut, so it needs no change. Code that constructs the timer with a log and perhaps a clock still compiles and counts every call.

Left already returns a token when no screen is being timed, and the comment there says its Landed is then ignored. A background call can take the same path: it gets a token but no entry in _flights and no Leave. Suppose a screen is open on a fresh timer and Left("GET", "orders") is followed by Left("GET", "heartbeat"). Today they return 1 and 2, and both tokens are tied to the load. With a predicate that is true for "heartbeat", they still return 1 and 2, but only token 1 is tied to the load and Leave runs once.

I ask the predicate before taking _gate, so it never runs while the lock is held. If it throws, the exception reaches whoever is making the call, so its comment has to say it must not. The class remarks also need a sentence, because "any call" no longer holds without exception. Tests should pin down that a background call still out does not keep a screen from settling and is absent from its call count, that its late Landed changes nothing, and that with no predicate the same calls all count.

@@ -12,7 +12,8 @@
 /// A wait has not landed while any call it left is still out. Calls hardly ever come back in the
 /// order they went, so the last call back is what the user sat through. The time the server was
 /// busy is counted from the first call out to the last call back, and a wait's server time is at
-/// most its own length.
+/// most its own length. Calls the app has said are background are no part of any wait: they neither
+/// hold one open nor count towards it.
 /// </para>
 /// <para>One timer, stepped while a screen is being timed.</para>
 /// </remarks>
@@ -53,10 +54,21 @@
     /// </summary>
     private bool _nextIsOpening = true;
 
-    public ScreenLoadTimer(ScreenLoadLog log, TimeProvider? clock = null)
+    /// <summary>Given method and route, whether the user is not waiting for the call</summary>
+    private readonly Func<string, string, bool>? _isBackground;
+
+    /// <param name="log">Where each finished wait is recorded</param>
+    /// <param name="clock">The system clock unless given</param>
+    /// <param name="isBackground">
+    /// Given method and route, true for a call no user waits for, such as a poll. Asked on every
+    /// call, so it must be quick and must not throw. Without it every call counts.
+    /// </param>
+    public ScreenLoadTimer(ScreenLoadLog log, TimeProvider? clock = null,
+                           Func<string, string, bool>? isBackground = null)
     {
         _log = log;
         _clock = clock ?? TimeProvider.System;
+        _isBackground = isBackground;
     }
 
     /// <summary>The screen it is timing right now</summary>
@@ -112,13 +124,17 @@
     /// <summary>Went to the server</summary>
     public long Left(string Method, string Route)
     {
-        lock (_gate)
-        {
-            // A token is returned even with no screen being timed; its Landed is then ignored.
+        // Asked outside the lock, since it is the app's own code.
+        var background = _isBackground?.Invoke(Method, Route) ?? false;
+
+        lock (_gate)
+        {
+            // A token is returned even with no screen being timed, or for a background call; its
+            // Landed is then ignored.
             var token = ++_nextToken;
 
             // The call is counted under the screen it went out for.
-            if (_load is { } load)
+            if (!background && _load is { } load)
             {
                 _flights[token] = load.Id;
                 load.Leave(_clock.GetUtcNow());
